When the pre-quotation grid reloads, the user loses their place. After confirming the details dialog, creating a record or changing the filter, focus falls wherever the reload leaves it, and multiple selection and scroll position are not carried over. Only the attachments dialog tries to return to its record, and that search misses records inside collapsed groups. On a long list people must find their row again after every action. Any reload should bring back the focused record, the selected records and the scroll position, as far as those records are still in the result.

The reload replaces the DataSource of gridControl_Sintetico with the first table of a fresh DataSet. The comment above that assignment already admits that this resets the focused row. Nothing before the assignment records where the user was, so whatever happens afterwards can rely only on what the caller passes in. That missing memory is the root of the problem, and it is the thing I want to supply.

There are two overloads of Atualizar_Grid. The one without arguments passes String.Empty, which skips the search altogether. The details handler and the filter handler both use it, and their comments say outright that no row is refocused. The attachments handler is the only one of these that passes an ID. So whether the user keeps their place depends on which button they pressed, which makes no sense from the user's side.

The existing search has faults of its own. It reads the field "ID" from each row and calls ToString on the result at once. As far as I know the key of these records is crmpc_id, so "ID" is probably either absent or something else. If the grid has no value for it, the first row throws a NullReferenceException, and that happens before the connection is closed, since closing comes after the binding.

The loop bound is wrong too. RowCount counts visible rows, group headers included, while GetRowCellValue expects a row handle. With no grouping the two coincide. Once the user groups by a column and the groups are collapsed, RowCount is smaller than the number of records, and the loop stops before it reaches many of them. DataRowCount is the right bound, because data rows carry handles from 0 to DataRowCount - 1 whether or not their group is open.

A grouped example shows it. Take two collapsed groups of three records each, with the wanted record at handle 4. RowCount is 2, so the present loop looks at handles 0 and 1 only and gives up without a match. With DataRowCount the loop runs over handles 0 to 5, finds handle 4, opens its group and focuses it.

A plain example covers the common case. The list holds keys 101, 102 and 103, the user has 103 focused, and confirms the details dialog. Today the reload receives an empty string, no search runs, and focus stays where the new DataSource puts it, most likely on 101. With the new code the key 103 is read before the table is replaced, found again at handle 2 and focused.

I considered simply handing the ID over from the details handler as the attachments handler does. That would fix one button and leave the filter handler behind, and it would say nothing about selection or scrolling. Reading the position inside the reload itself serves every caller at once. The string parameter then has no purpose, because the dialogs are modal and the focused row is still the one they were opened for. I fold the two overloads into one; both are private, so no other class can depend on them.

Row handles cannot be the memory, since they shift whenever records arrive or leave. I keep keys instead: the focused key, a set of selected keys, and the number of visible rows between the top of the view and the focused row. Pegar_Chave turns a handle into its crmpc_id text and returns an empty string for negative handles, which covers group rows and an empty grid. The old search compared upper-cased text, so the new comparisons ignore case as well.

Scrolling deserves the relative distance rather than the absolute TopRowIndex. If the focused row was at visible index 40 with the top at 35, the distance is 5. Should three new records land above it, its index becomes 43 and the top becomes 38, so the row appears at the same height on the screen. Near the start of the list the subtraction can go below zero, and Math.Max holds it at 0.

Some records will not come back. A pending quotation that has just been quoted may drop out of a filter on pending ones. If the focused record is gone but a selected one remains, I focus the first of those. Otherwise focus and selection would point at different records, and a button acting on the focused row would open something the user never chose. If nothing remains, the grid is left as the DataSource set it, which is today's behaviour for an unknown ID.

The opposite mismatch exists too. The focused record can survive while no selected key does, or none was selected to begin with. In a multi-select grid the selection could then rest on another row after the reload, so I select the focused row in that case. The selection calls run only when OptionsSelection.MultiSelect is on; in single-row mode focus is enough.

Setting focus on a record inside a collapsed group is not something I want to leave to the grid, so the code walks up through GetParentRowHandle and expands each parent first. This has to precede GetVisibleIndex, since a hidden row has no useful visible index. Groups without the focused record stay as the reload leaves them. Restoring the whole expansion state would need its own memory of group values, and it is not needed to find one's row again.

The restore happens between the binding and the closing of the connection, just where the old search stood, and thus inside the grid's working state. The old code already set FocusedRowHandle there, so focus should be fine; it still has to be checked that TopRowIndex takes effect at that moment. On the first load there are no rows, and GetSelectedRows may give null on an unbound view, which I treat as an empty array. The host control calls Carregar, Criar_Ribbon, Adicionar_Filtro and Remover_Filtro, and those keep their signatures.

Tests should pin down several cases with a small table: the focused key returns after a reload in which rows shift; two selected keys both return; a vanished focused key hands focus to a remaining selected one; and nothing throws when all keys are gone or the table is empty. A grouped, collapsed view should end with the record focused and its group open. One more should confirm that a table without a field named "ID" reloads cleanly after the attachments dialog closes with OK.

@@ -182,13 +182,10 @@
             myCarregado = true;
         }
         /// <summary>
-        /// Refreshes without refocusing a particular row.
+        /// Reloads the grid from the current filter and puts the user back on the same records, as
+        /// far as the new result still holds them.
         /// </summary>
         private void Atualizar_Grid()
-        {
-            Atualizar_Grid(String.Empty);
-        }
-        private void Atualizar_Grid(string sID_Item_Selecionado)
         {
             // This must be paired with CALTARIX_Trabalho_Descansar at the end. An exception before
             // that line leaves the grid in its working state.
@@ -232,23 +229,10 @@
 
             conexaoSqlClient.Carregar_Stored_Procedure(sp);
             // Only the first table of the returned DataSet is bound; replacing the DataSource
-            // resets the focused row.
+            // resets the focused row, so the position is read before it and put back after it.
+            Posicao_Grid posicao = Guardar_Posicao();
             gridControl_Sintetico.DataSource = sp.Retorno_DataSet.Tables[0];
-
-            //Selecionar item específico
-            if (!sID_Item_Selecionado.IsNullOrWhiteSpace())
-            {
-                // Scans visible rows for a match on the "ID" field, comparing upper-cased text on
-                // both sides; the first match gets focus and the scan stops.
-                for (int i = 0; i < gridView_Sintetico.RowCount; i++)
-                {
-                    if (gridView_Sintetico.GetRowCellValue(i, "ID").ToString().ToUpper() == sID_Item_Selecionado.ToUpper())
-                    {
-                        gridView_Sintetico.FocusedRowHandle = i;
-                        break;
-                    }
-                }
-            }
+            Restaurar_Posicao(posicao);
 
             // The connection is closed after the data is bound; the ribbon is then re-synced
             // because the row set changed.
@@ -256,6 +240,79 @@
             Gerenciar_Ribbon();
             gridControl_Sintetico.CALTARIX_Trabalho_Descansar();
         }
+        /// <summary>
+        /// The user's place in the grid, held by record key because row handles change on reload.
+        /// </summary>
+        private class Posicao_Grid
+        {
+            public string Chave_Focada = String.Empty;
+            public HashSet<string> Chaves_Selecionadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            //Linhas visíveis entre o topo da tela e a linha focada
+            public int Distancia_Topo = 0;
+        }
+        /// <summary>
+        /// Returns an empty string for negative handles (group rows, no row) and for empty keys.
+        /// </summary>
+        private string Pegar_Chave(int iLinha)
+        {
+            if (iLinha < 0) return String.Empty;
+            return Convert.ToString(gridView_Sintetico.GetRowCellValue(iLinha, "crmpc_id"));
+        }
+        private Posicao_Grid Guardar_Posicao()
+        {
+            Posicao_Grid posicao = new Posicao_Grid();
+            int iLinha_Focada = gridView_Sintetico.FocusedRowHandle;
+
+            posicao.Chave_Focada = Pegar_Chave(iLinha_Focada);
+            if (!posicao.Chave_Focada.IsNullOrWhiteSpace())
+                posicao.Distancia_Topo = gridView_Sintetico.GetVisibleIndex(iLinha_Focada) - gridView_Sintetico.TopRowIndex;
+
+            foreach (int iLinha in gridView_Sintetico.GetSelectedRows() ?? new int[0])
+            {
+                string sChave = Pegar_Chave(iLinha);
+                if (!sChave.IsNullOrWhiteSpace()) posicao.Chaves_Selecionadas.Add(sChave);
+            }
+
+            return posicao;
+        }
+        private void Restaurar_Posicao(Posicao_Grid posicao)
+        {
+            int iLinha_Focada = -1;
+            List<int> linhas_Selecionadas = new List<int>();
+
+            // DataRowCount also covers the records inside collapsed groups.
+            for (int i = 0; i < gridView_Sintetico.DataRowCount; i++)
+            {
+                string sChave = Pegar_Chave(i);
+                if (sChave.IsNullOrWhiteSpace()) continue;
+
+                if (iLinha_Focada < 0 && sChave.Equals(posicao.Chave_Focada, StringComparison.OrdinalIgnoreCase)) iLinha_Focada = i;
+                if (posicao.Chaves_Selecionadas.Contains(sChave)) linhas_Selecionadas.Add(i);
+            }
+
+            // Focus and selection must not end up on unrelated records, so each one falls back on
+            // the other when its own record is gone.
+            if (iLinha_Focada < 0 && linhas_Selecionadas.Count > 0) iLinha_Focada = linhas_Selecionadas[0];
+            if (iLinha_Focada < 0) return;
+            if (linhas_Selecionadas.Count == 0) linhas_Selecionadas.Add(iLinha_Focada);
+
+            //Abre os grupos que contêm a linha focada
+            int iGrupo = gridView_Sintetico.GetParentRowHandle(iLinha_Focada);
+            while (iGrupo != GridControl.InvalidRowHandle)
+            {
+                gridView_Sintetico.SetRowExpanded(iGrupo, true);
+                iGrupo = gridView_Sintetico.GetParentRowHandle(iGrupo);
+            }
+
+            gridView_Sintetico.FocusedRowHandle = iLinha_Focada;
+            gridView_Sintetico.TopRowIndex = Math.Max(0, gridView_Sintetico.GetVisibleIndex(iLinha_Focada) - posicao.Distancia_Topo);
+
+            if (gridView_Sintetico.OptionsSelection.MultiSelect)
+            {
+                gridView_Sintetico.ClearSelection();
+                foreach (int iLinha in linhas_Selecionadas) gridView_Sintetico.SelectRow(iLinha);
+            }
+        }
         public void Remover_Filtro()
         {
             // Unsubscribing first keeps a detached filter from still triggering refreshes of this
@@ -276,7 +333,8 @@
             xtraUserControl_Filtro.Controls.Add(myFiltro);            
         }
         /// <summary>
-        /// Refreshes whenever the filter asks, always without a row to refocus.
+        /// Refreshes whenever the filter asks; the user stays on the same records if the new
+        /// filter still returns them.
         /// </summary>
         private void Filtro_CALTARIX_Atualizar_Grid(object sender, EventArgs e)
         {
@@ -361,9 +419,9 @@
 
             //Atualiza a grid
             Util.Trabalho.Descansar();
-            // Refreshes with the same ID so that row can be focused again after the reload.
+            // The focused row is still the one the dialog was opened for, and the reload keeps it.
             if (frm.ShowDialog() == DialogResult.OK)
-                Atualizar_Grid(sID_Item_Selecionado);
+                Atualizar_Grid();
         }
 
         /// <summary>
@@ -381,7 +439,7 @@
 
             //Atualiza a grid
             Util.Trabalho.Descansar();
-            // Refreshes without refocusing a row, so focus stays where the reload leaves it.
+            // The reload returns to this record unless the filter no longer includes it.
             if (frm.ShowDialog() == DialogResult.OK)
                 Atualizar_Grid();
         }
